If SkipDialog is switched on while an item's confirmation popup is still open, pressing close on that popup no longer ends the flow, so the item use stays pending. Confirming also skips the handling that the open popup needs. A use that started with a popup should be confirmed or cancelled normally, whatever happens to SkipDialog meanwhile. A new value should count from the next activation.

SkipDialog is a public property with an open setter, and it is read at three different moments. Activation reads it to choose between spawnConfirmationPopup and a direct call to OnConfirmCallback. Later, OnConfirmCallback and onCancelCallback each read it again and return at once when it is true. Those later reads are really asking whether this use has a popup, but they get the current setting instead. The two answers agree only as long as nobody touches the property between activation and the button press. GUIManager casts an item's flow to this type, so the property is probably set from there, and nothing in the setter ties it to a moment when no popup is open.

Take a use activated with SkipDialog false, then set to true while the popup is up. When the player closes the popup, onCancelCallback currently returns on its first check. It never reaches stateEnded = true, which is the assignment that ends the flow on cancel, so the use is left waiting. If the player confirms instead, the base handler returns before passing the callbacks to the popup again with true, so the popup probably keeps the handlers it was given. With the choice remembered, popupShown is true for that use: cancelling looks up the popup, passes the callbacks with true and sets stateEnded, and confirming performs its popup step too.

I record the choice in updateActivate, next to the reset of stateEnded, and let both handlers go by it. Making the setter refuse changes during a use would be an alternative, but it would silently drop a value that the caller meant for the next item. Setting stateEnded ahead of the check in onCancelCallback would cure only the cancel half, and it would also change what cancel does for a use without a popup. Asking PopupManager_uGUI whether the popup exists would depend on how GetPopup behaves when there is none, which I would rather not rely on.

The order matters: popupShown has to be set before the branch, because the direct path calls OnConfirmCallback immediately and that call must already see false. Activated with SkipDialog true, the handler still returns before any popup lookup, as it does now. The opposite switch is covered as well: if SkipDialog goes from true to false after activation, a late call to either handler does not go looking for a popup that was never spawned. BatteryFlow, LargeBatteryFlow and SnackFlow call base.OnConfirmCallback() from their overrides, and that signature stays the same. Whether any of them reads SkipDialog itself still has to be checked.

A test should activate with SkipDialog false, set it to true, cancel, and expect the flow to end without the item being spent. A second should do the same with confirm and expect the callbacks to be passed again with true. A third should activate with SkipDialog true and expect no popup lookup, then activate again with false and expect a popup, which pins down that the choice is taken afresh each time.

@@ -11,9 +11,14 @@
 
 public class ItemWithConfirmPopupFlow : ItemFlow
 {
+    /// <summary>
+    /// Read once per use, on activation. A change made during a use counts from the next one.
+    /// </summary>
     public bool     SkipDialog                      { set; get; }
 
     private bool    stateEnded                      = false;
+    // Whether the current use was started with a confirmation popup.
+    private bool    popupShown                      = false;
 
     #region Callbacks
     /// <summary>
@@ -32,8 +37,11 @@
     protected override GameFlow.State updateActivate()
     {
         stateEnded  = false;
+        // SkipDialog may change while the popup is open, so the handlers go by the choice made here.
+        // It has to be set before the branch, since OnConfirmCallback can be called right away.
+        popupShown  = !SkipDialog;
 
-        if (!SkipDialog)
+        if (popupShown)
             spawnConfirmationPopup();
         else
             OnConfirmCallback();
@@ -61,11 +69,12 @@
     }
 
     /// <summary>
-    /// With SkipDialog set there is no popup, so the handler returns before looking one up.
+    /// When this use was started without a popup, the handler returns before looking one up.
+    /// The current value of SkipDialog does not matter here.
     /// </summary>
     protected virtual void OnConfirmCallback()
     {
-        if (SkipDialog)
+        if (!popupShown)
             return;
 
         Transform   t           = PopupManager_uGUI.inst.GetPopup("ConsumeConfirmationPopup").transform;
@@ -74,9 +83,13 @@
         t.gameObject.GetComponent<ConsumeConfirmationPopup>().SetOnCloseCallback(onCancelCallback, true);
     }
 
+    /// <summary>
+    /// Only a use that was started with a popup can be cancelled. It must always reach stateEnded,
+    /// even if SkipDialog was set while the popup was open.
+    /// </summary>
     protected virtual void onCancelCallback()
     {
-        if (SkipDialog)
+        if (!popupShown)
             return;
 
         Transform   t           = PopupManager_uGUI.inst.GetPopup("ConsumeConfirmationPopup").transform;
